The COP and DIS rows of the test report each carry their own copy of the same work. Both spell out how a measured value and its unit become the result text, including the rescaling of units that start with "u" or "m", and both keep a private version of the ignore flag that the base row already offers. A correction to one kind of row can easily miss the other. Each rule should live in one place shared by both. Every row must keep the result, specification, pass state and ignore state it has today.

The two row classes have drifted into holding the same code twice. The `CopTestReportItem` constructor and `CreateData` in `DisTestReportItem` both test whether the unit is null or lacks a "u" or "m" prefix, and both then build `Result` in one of two ways. Both classes also declare a `_shouldIgnore` field and an override of `ShouldIgnore` that only reads and writes it. Nothing in either copy is specific to COP or DIS.

The result text is the copy that matters most, because it is a display rule with several parts: which prefixes count, the division by 1000, the "0.00" format, and the unit that is printed afterwards. If someone changes the number of decimals or adds another prefix in one class, COP and DIS rows quietly start showing the same quantity differently. Only the COP copy even has a comment explaining the rule, so a reader of the DIS copy has to work it out again.

Inside each branch there is a second, smaller repetition. The `Specification` assignment is identical in the `if` and the `else`, so the branch has no bearing on it at all. In the COP constructor it is the same `GetSpecification` call with `totalTests`; in `CreateData` it is the same choice between a supplied specification and a call with 0 in that position. That makes the branch look more meaningful than it is, since only `Result` really depends on the prefix.

I put the formatting in a protected static method, `FormatResult`, on the base class, next to the method that parses numbers back out of text. The two belong together: one writes the shape that the other has to read. Static is enough because the text depends only on the value and the unit. The comment about prefixes moves with the rule, so it now covers both kinds of row. I leave `Specification` in the subclasses, because there they truly differ in their arguments and in whether a ready-made text may be passed.

One detail of order needs care. Today the constructors overwrite their `unit` parameter, but only after the specification has been built, so `GetSpecification` always receives the original unit. With the rewrite confined to the local parameter of `FormatResult`, that still holds and no longer depends on the sequence of statements. The COP pass check afterwards asks whether `unit` is null. The overwritten unit is never null, since it comes from a concatenation, so looking at the original unit instead gives the same answer.

Taking a DIS row with value 12500 and unit "mHz", the present lines go to the `else` branch, turn the unit into "Hz" and produce "12.50Hz". `FormatResult` skips its early return, makes the same unit and returns "12.50Hz". A COP row with 1500 and "us" gives "1.50ms" either way. With a null unit and value 3, both the old first branch and the early return yield "3", because formatting a null argument prints nothing. The division stays in single precision with `1000f`, so rounding cannot shift either.

For the ignore flag, the base property is already a plain get and set, so a backing field in each subclass adds nothing. I remove both overrides and let the constructors assign `ShouldIgnore` directly. The conditions stay separate because they are different: a COP row is ignored when the value equals `maxValue`, while a DIS row is also ignored when both limits equal it. A DIS row with limits 255 and 255, maximum 255 and value 3 is therefore still ignored, and a COP row with value 3 and the same maximum is not.

Once no subclass overrides the property, `virtual` has no purpose, and keeping it would make the constructors call a virtual member before construction is complete. So I drop the keyword. The property is internal, and its own comment speaks of both subclasses as the ones overriding it, so there is probably no third override elsewhere; a build of the assembly settles that at once. That comment has to change too, since it describes a field that no longer exists.

I considered merging more, for instance a shared initialiser that sets the description, unit step, raw values and result in one call. The classes take different parameters, though: the DIS row has a second raw value and an optional specification, and the COP row has a test count and a pass percentage. A joint method would need a long parameter list with several entries meaningful to only one side, which is harder to read than two short constructors.

Tests should pin the text for a "u" unit, an "m" unit, an unprefixed unit and a null unit, once through each class, so that both are known to follow the same rule. They should also cover the ignore flag for a value at the maximum in both classes, and for a DIS row whose limits both sit at the maximum while the value does not. The existing expectation of "1.85Ohm" for a primary resistance row already guards the scaled form and should hold unchanged.

@@ -25,10 +25,10 @@
         public long? RawValue4300 { get; set; }
 
         /// <summary>
-        /// Both subclasses override this with a field set in their constructors, where a value
+        /// Both subclasses set this in their constructors, where a value
         /// equal to maxValue marks the row as ignorable.
         /// </summary>
-        internal virtual bool ShouldIgnore
+        internal bool ShouldIgnore
         {
             get;
             set;
@@ -129,52 +129,38 @@
                 s = s.Substring(1, s.Length - 1);
             return double.Parse(s);
         }
-    }
-
-    public class CopTestReportItem : TestReportItem
-    {
-        public CopTestReportItem(long low, long high, long maxValue, long value, long rawValue, 
-                                  int totalTests, int passPercents, string unit, UnitStep unitStep, string description)
-        {
-            this.SystemTested = description;
-            this.UnitSteps = EnumUtility.GetDescriptionOrKey<UnitStep>(unitStep);
-
-            this.RawValue4400 = rawValue;
-
+
+        protected static string FormatResult(long value, string unit)
+        {
             // A prefixed unit is rescaled for display: "u" becomes "m" and "m" is dropped. So
             // value 1500 with "us" shows "1.50ms", and 1500 with "mV" shows "1.50V".
             if ((unit == null) || !(unit.StartsWith("u") || unit.StartsWith("m")))
-            {
-                this.Specification = SpecificationUtility.GetSpecification(low, high, maxValue, totalTests, unit);
-                this.Result = string.Format("{0}{1}", value, unit);
-            }
-            else
-            {
-                this.Specification = SpecificationUtility.GetSpecification(low, high, maxValue, totalTests, unit);
-                unit = (unit.StartsWith("u") ? "m" : "") + unit.Substring(1);
-                this.Result = string.Format("{0}{1}", (value / 1000f).ToString("0.00"), unit);
-            }
+                return string.Format("{0}{1}", value, unit);
+
+            unit = (unit.StartsWith("u") ? "m" : "") + unit.Substring(1);
+            return string.Format("{0}{1}", (value / 1000f).ToString("0.00"), unit);
+        }
+    }
+
+    public class CopTestReportItem : TestReportItem
+    {
+        public CopTestReportItem(long low, long high, long maxValue, long value, long rawValue, 
+                                  int totalTests, int passPercents, string unit, UnitStep unitStep, string description)
+        {
+            this.SystemTested = description;
+            this.UnitSteps = EnumUtility.GetDescriptionOrKey<UnitStep>(unitStep);
+
+            this.RawValue4400 = rawValue;
+
+            this.Specification = SpecificationUtility.GetSpecification(low, high, maxValue, totalTests, unit);
+            this.Result = FormatResult(value, unit);
 
             // With no unit, the row is a count check done in integer arithmetic: 50 tests at 90%
             // need a value of at least 45. Otherwise the value must lie within low and high
             // inclusive.
             this.IsSuccess = (unit == null) ? value >= (totalTests * passPercents / 100) : (low <= value && value <= high);
 
-            _shouldIgnore = value == maxValue;
-        }
-
-        private bool _shouldIgnore = false;
-
-        internal override bool ShouldIgnore
-        {
-            get
-            {
-                return _shouldIgnore;
-            }
-            set
-            {
-                _shouldIgnore = value;
-            }
+            this.ShouldIgnore = value == maxValue;
         }
     }
 
@@ -245,36 +231,13 @@
             // The fractional part of the double is dropped by the cast.
             this.RawValue4300 = (long)rawValue4300;
 
-            if ((unit == null) || !(unit.StartsWith("u") || unit.StartsWith("m")))
-            {
-                this.Specification = (specification != null) ? specification : SpecificationUtility.GetSpecification(low, high, maxValue, 0, unit);
-                this.Result = string.Format("{0}{1}", value, unit);
-            }
-            else
-            {
-                this.Specification = (specification != null) ? specification : SpecificationUtility.GetSpecification(low, high, maxValue, 0, unit);
-                unit = (unit.StartsWith("u") ? "m" : "") + unit.Substring(1);
-                this.Result = string.Format("{0}{1}", (value / 1000f).ToString("0.00"), unit);
-            }
+            this.Specification = (specification != null) ? specification : SpecificationUtility.GetSpecification(low, high, maxValue, 0, unit);
+            this.Result = FormatResult(value, unit);
 
             this.IsSuccess = (low <= value && value <= high);
             // A row is also ignored when both limits equal maxValue, whatever the measured value
             // is.
-            _shouldIgnore = value == maxValue || (low == maxValue && high == maxValue);
-        }
-
-        private bool _shouldIgnore = false;
-
-        internal override bool ShouldIgnore
-        {
-            get
-            {
-                return _shouldIgnore;
-            }
-            set
-            {
-                _shouldIgnore = value;
-            }
+            this.ShouldIgnore = value == maxValue || (low == maxValue && high == maxValue);
         }
     }
 }
